When a name or other text is refused on the input screen, the player often gets no explanation. Pressing OK on an empty or too short entry does nothing, a blank-only entry is accepted, and cancelling a required entry shows the banned-word warning. Wanted:
- The talker explains an empty or too short entry. Screens may optionally supply too-short wording that can mention the minimum; otherwise the empty-input wording serves, or the general warning if there is none.
- Surrounding blanks are dropped from the result.
- Permitted empty input is never "too short".
- After an empty refusal or cancel, the field offers its starting text again.

The heart of this is DialogPositiveCallback. It reads the text from the dialog part and then applies two guards, one for emptiness and one for length, and each of them simply returns. The dialog stays up, nothing is said, and the player is left pressing a button that appears broken. Only the banned-word branch leads to a visible answer.

What makes this odd is that the class already has what it needs for the empty case. The caller hands over EmptyWarningText, Initialize stores it, and ShowEmptyWarningMessage builds a talk window from it. The empty guard never gets there, and neither does DialogNegativeCallback, which in the required case calls ShowWarningDialog, the same dialog the banned-word branch uses. A player who cancels is therefore probably told about an unusable word when no word was entered at all.

The emptiness test has a second weakness: string.IsNullOrEmpty only catches a zero-length string. Take a required entry with a minimum of 1, which is the minimum Event.cs passes. Two spaces are not empty, their length of 2 is not below 1, and unless they happen to be on the banned list they go on to ConfirmInput. The talker then asks the player to confirm an invisible name. The same looseness means that a banned word followed by one space is no longer an exact match and gets through.

There is also a case where the two guards contradict each other. If empty input is allowed and the minimum is 1, an empty string passes the first guard because of mIsAllowEmpty and is then stopped by the second, since 0 is below 1. The screen says empty is fine and silently refuses it. With a minimum of 0 the same input goes to confirmation, so I take that as the intended outcome and let permission for empty input win over the minimum.

I want one place that decides and one place that answers. JudgeInput turns the text into a verdict: valid, empty, too short or banned. RejectInput turns any verdict other than valid into the matching message. The positive callback then only normalises the text, hides the dialog and branches on the verdict. The smaller alternative, putting a message call in front of each existing return, would fix the silence, but it would leave the cancel path with its own idea of what a refusal looks like. With a shared RejectInput, cancelling a required entry and confirming an empty one give the same answer.

The order inside JudgeInput matters. Emptiness comes first and settles the matter either way, then length, then banned words. That is the order the present guards have, so an entry that is both too short and banned is still treated as too short; the difference is that the player now hears about it.

Normalising is a plain Trim. It removes the ideographic space as well as the ordinary one, which matters for a field where Japanese text is likely. The trimmed string replaces mInputText, so the length check, the banned-word check, the confirmation and the end callback all see the same value. Blanks inside the text stay, because a name made of two words is legitimate. I also turn a null from the dialog into string.Empty there, because the judgement reads Length straight away.

The too short case has no wording of its own today, and this class cannot invent a line for a character to say. An optional last constructor parameter lets a screen supply one, and it goes through string.Format with the minimum length, much as the confirmation text is a format. Being last and defaulting to null, it leaves the existing constructor calls in Event.cs, FarmAnimalEventState.cs and FarmWorkState.cs compiling as they are.

When a screen supplies nothing, the talker falls back to the empty-input wording. It is less precise, but still better than a dead button, and for a minimum of 1 it never arises, because any non-empty trimmed text is long enough. I do not run the empty-input wording through string.Format, since it has never been treated as a format and a stray brace in it would throw.

That leaves screens that allow empty input and so may well pass no empty wording at all. If they also demand several characters, a one-character entry would open a blank talk window. ShowTalkerWarning therefore checks its text first and uses ShowWarningDialog when there is none. The message is generic, but the player gets a response.

Next is what the field holds when it comes back. For a too short or banned entry mInputText keeps what was typed, so the player can extend or correct it. For an empty entry or a cancel there is nothing worth keeping; the present cancel path sets mInputText to null, which loses any name the screen proposed. I keep InitialText in its own field and put it back in the empty branch of RejectInput. An allowed cancel is unaffected: mInputText is null when End runs, just as now.

Two examples show the difference. With a required entry, a minimum of 3 and the input "Al", the present code compares 2 with 3 and returns without a word; the new code hides the dialog, lets the talker speak, and mInputText is still "Al". With a minimum of 1 and the input " Al ", today four characters including the blanks go into the confirmation; afterwards the confirmation and the callback both get "Al".

The empty and too short paths now hide the input dialog before the talk window opens, as the banned-word path already does before its dialog. The field should then return through the same re-enable step once the warning is closed, but I still have to check on the running screen that the key or tap that presses OK does not also dismiss the talk window in the same frame.

A test should pin the verdicts and their answers: empty and blank-only input when empty is refused, both when it is allowed with a minimum of 1, a length just below and exactly at the minimum, and a banned word with a trailing blank. It should also check the too short wording with and without a supplied format, the fallback when no talker wording exists, and that cancelling a required entry brings the starting text back while cancelling an optional one still reports null.

@@ -8,7 +8,7 @@
 {
 	public class Argument : UIArgument
 	{
-        public Argument(int min, int max, string initial_text, string guide_text, string confirm_text_format, bool is_allow_empty, string empty_warning_text, string talker_name, int talker_likability_degree_rate, Transform talker_node, System.Action<string> end_callback)
+        public Argument(int min, int max, string initial_text, string guide_text, string confirm_text_format, bool is_allow_empty, string empty_warning_text, string talker_name, int talker_likability_degree_rate, Transform talker_node, System.Action<string> end_callback, string short_warning_text_format = null)
 		{
             this.MinLength = min;
 			this.MaxLength = max;
@@ -21,10 +21,11 @@
 			this.TalkerLikabilityDegreeRate = talker_likability_degree_rate;
 			this.TalkerNode = talker_node;
             this.EndCallback = end_callback;
-		}
-
-		/// <summary>
-		/// 入力最低文字数.
+            this.ShortWarningTextFormat = short_warning_text_format;
+		}
+
+		/// <summary>
+		/// 入力最低文字数. 空白を許容する場合, 空の入力には適用しない.
 		/// </summary>
 		public int MinLength { get; private set; }
 
@@ -58,6 +59,12 @@
         /// </summary>
         public string EmptyWarningText { get; private set; }
 
+        /// <summary>
+        /// 文字数が足りないときの警告メッセージフォーマット. {0}は入力最低文字数.
+        /// 指定が無い場合はEmptyWarningTextを使う.
+        /// </summary>
+        public string ShortWarningTextFormat { get; private set; }
+
 		/// <summary>
 		/// 警告メッセージを表示するキャラクターの名前.
 		/// </summary>
@@ -77,6 +84,21 @@
 		/// 終了時の通知処理.
 		/// </summary>
 		public System.Action<string> EndCallback { get; private set; }
+	}
+
+	/// <summary>
+	/// 入力判定の結果.
+	/// </summary>
+	private enum InputResultEnum
+	{
+		// 受け付け可能
+		Valid,
+		// 何も入力されていない
+		Empty,
+		// 文字数が足りない
+		TooShort,
+		// NGワード
+		NgWord,
 	}
 
     private TalkWindowUIController mTalkWindowUIController;
@@ -87,6 +109,8 @@
     private int mInputMaxLength = -1;
     private bool mIsAllowEmpty;
 	private string mEmptyWarningText;
+	private string mShortWarningTextFormat;
+	private string mInitialText;
 	private string mTalkerName;
 	private int mTalkerLikabilityDegreeRate;
 	private Transform mTalkerNode;
@@ -105,7 +129,9 @@
             mEndCallback = args.EndCallback;
 			mInputMinLength = args.MinLength;
             mInputMaxLength = args.MaxLength;
-			mInputText = args.InitialText;
+			mInitialText = args.InitialText;
+			mInputText = mInitialText;
+			mShortWarningTextFormat = args.ShortWarningTextFormat;
             mTitleText = args.GuideText;
             mConfirmTextFormat = args.ConfirmTextFormat;
 			mIsAllowEmpty = args.IsAllowEmpty;
@@ -172,34 +198,20 @@
 
 	private void DialogPositiveCallback()
 	{
-		mInputText = mDialogUIPartController.InputText;
-
-		// 空白を許容して無い場合
-        if (mIsAllowEmpty == false && string.IsNullOrEmpty(mInputText) == true)
+		mInputText = NormalizeInput(mDialogUIPartController.InputText);
+
+        // 確認か警告のどちらかを必ず表示するので一旦非表示
+        SystemUtility.Deactivate(mDialogUIPartController);
+
+        var result = JudgeInput(mInputText);
+
+        if (result == InputResultEnum.Valid)
         {
-            return;
-        }
-
-		// 文字列の長さが足りてない場合
-        if (mInputText.Length < mInputMinLength)
-        {
-            return;
-        }
-
-        // 入力が確定するので一旦非表示
-        SystemUtility.Deactivate(mDialogUIPartController);
-
-        // NGワードチェック
-        if (CheckNgWords(mInputText))
-        {
-            // NGワードがあった場合
-            ShowWarningDialog();
+            ConfirmInput();
         }
         else
         {
-            // An exact match against the banned words shows a warning; any other text goes on to
-            // confirmation.
-            ConfirmInput();
+            RejectInput(result);
         }
 	}
 
@@ -215,17 +227,27 @@
         }
         else
         {
-            ShowWarningDialog();
+            // 何も入力されなかった場合と同じ扱い
+            RejectInput(InputResultEnum.Empty);
         }
 	}
 
 	/// <summary>
 	/// 警告用テキストを表示.
 	/// </summary>
-	private void ShowEmptyWarningMessage()
-	{
+	/// <param name="text"></param>
+	private void ShowTalkerWarning(string text)
+	{
+		// A screen that allows empty input may have no wording for the talker, and a blank talk
+		// window would explain nothing.
+		if (string.IsNullOrEmpty(text) == true)
+		{
+			ShowWarningDialog();
+			return;
+		}
+
 		UIArgument arg = new TalkWindowUIController.Argument(mTalkerName,
-															 mEmptyWarningText,
+															 text,
 															 mTalkerLikabilityDegreeRate,
                                                              Define.UI.Talk.WindowTypeEnum.Normal,
                                                              Define.UI.Talk.WindowLocationTypeEnum.NormalLeft,
@@ -235,7 +257,46 @@
 	}
 
 	/// <summary>
-	/// 警告用ダイアログを表示.
+	/// 入力を受け付けなかった理由を表示.
+	/// </summary>
+	/// <param name="result"></param>
+	private void RejectInput(InputResultEnum result)
+	{
+		switch (result)
+		{
+			case InputResultEnum.Empty:
+				// Nothing usable was typed, so the field comes back with the text it started with.
+				mInputText = mInitialText;
+				ShowTalkerWarning(mEmptyWarningText);
+				break;
+
+			case InputResultEnum.TooShort:
+				// The typed text is kept so that the player can extend it.
+				ShowTalkerWarning(GetShortWarningText());
+				break;
+
+			default:
+				ShowWarningDialog();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 文字数が足りないときの警告メッセージを取得.
+	/// </summary>
+	/// <returns></returns>
+	private string GetShortWarningText()
+	{
+		if (string.IsNullOrEmpty(mShortWarningTextFormat) == true)
+		{
+			return mEmptyWarningText;
+		}
+
+		return string.Format(mShortWarningTextFormat, mInputMinLength);
+	}
+
+	/// <summary>
+	/// 警告用ダイアログを表示. NGワードの場合と, 話者の警告メッセージが無い場合に使う.
 	/// </summary>
 	private void ShowWarningDialog()
 	{
@@ -328,6 +389,48 @@
     }
 
 	/// <summary>
+	/// 入力テキストの前後の空白を取り除く.
+	/// </summary>
+	/// <param name="text"></param>
+	/// <returns></returns>
+	private string NormalizeInput(string text)
+	{
+		if (text == null)
+		{
+			return string.Empty;
+		}
+
+		// Trim also removes full-width spaces. Blanks inside the text are kept.
+		return text.Trim();
+	}
+
+	/// <summary>
+	/// 入力テキストを受け付けられるか判定.
+	/// </summary>
+	/// <param name="text"></param>
+	/// <returns></returns>
+	private InputResultEnum JudgeInput(string text)
+	{
+		// Decided before the length check, so allowed empty input is never called too short.
+		if (text.Length == 0)
+		{
+			return mIsAllowEmpty ? InputResultEnum.Valid : InputResultEnum.Empty;
+		}
+
+		if (text.Length < mInputMinLength)
+		{
+			return InputResultEnum.TooShort;
+		}
+
+		if (CheckNgWords(text))
+		{
+			return InputResultEnum.NgWord;
+		}
+
+		return InputResultEnum.Valid;
+	}
+
+	/// <summary>
 	/// NGワードチェック.
 	/// </summary>
 	/// <param name="text"></param>
@@ -357,7 +460,8 @@
     /// </summary>
 	private void End()
 	{
-		// The callback gets the entered text, or null after a cancel when empty input is allowed.
+		// The callback gets the entered text without surrounding blanks, or null after a cancel
+		// when empty input is allowed.
 		if(mEndCallback != null)
 		{
 			mEndCallback(mInputText);
